The strengthened shot in HeroLarry is harder to read and tune than it should be. The 1.5 damage scale and its truncation are written out four times, the occasional firing sound sits as a doubly nested block in the middle of the shot, and the LarryShot component is looked up twice in a row. Please tidy this so the scaling rule exists in one place and the shot reads as a short sequence of steps. Players must notice nothing: damage values, sound odds, pitch and the order of events all stay as they are.

The method behind the strengthened shot does several unrelated jobs in one body. It turns the model, maybe plays a sound, spawns the bullet, works out the damage and hands everything to the LarryShot. None of this is wrong today, but the damage rule and the sound details are spread through the middle of the firing sequence, so changing either one means reading around the other.

The clearest duplication is the damage. Each of the four fields, damageLow, damageHigh, damageAOEHigh and damageAOELow, is multiplied by a literal 1.5f and cast to int on its own line. Anyone who rebalances the shot has to change four literals, and missing one would give a shot whose low and high ends, or direct and area parts, are scaled differently without any error. The truncation is also part of the rule, and today it is explained in a comment above four copies of it.

I will give the factor a name at the top of the class and put the multiply-and-truncate step into one small static method that the four assignments call. The method takes a float, which suits the arithmetic: an int operand is converted to float by the multiplication with 1.5f anyway, so nothing is computed differently. It returns an int, exactly what each cast produces now, so the assignments stay valid. I keep the factor a private constant and not an inspector field, because a serialized value could differ between prefabs, and that would be a new feature and not a cleanup.

With a damageLow of 7, the present line computes 10.5 and stores 10. The new call receives 7, multiplies by the same 1.5f and also returns 10. A damageHigh of 9 gives 13.5 and is stored as 13 either way. Rounding with Mathf.RoundToInt would give a different number in the second case, 14 instead of 13, so the truncation has to survive, and I move its explanation to the method where it now happens.

The sound is the second problem. It takes up sixteen lines and two levels of nesting inside the shot, although it is one optional side effect. I will move it to its own method with a single early exit: leave when there is no clip, or when the draw from Random.Range(1, 4) is not 2. The order of that condition matters. Because the null test comes first and the or short-circuits, a hero without a clip still draws no random number, just as the nested form behaves. With a clip set, a draw of 2 plays the sound and a draw of 1 or 3 returns at once.

Inside the sound method I leave the steps alone. The clip is started before the pitch is assigned, the pitch is drawn from the same range, and the pooled object is returned after the clip's length. It is tempting to touch the pitch order while I am there, but that could change what a player hears, and this work is meant to be silent in every sense. The call also stays where the block was, after the model turns and before the bullet is spawned, so the pool and the random generator are used in the same sequence.

The third piece is small. The spawned bullet is asked for its LarryShot once for the null check and again to call SetReady. Holding the result in a local makes it plain that the component being checked is the one being set up. A bullet without a LarryShot is still spawned and still left without setup, as now. The arguments to SetReady do not change.

I considered splitting out the model rotation as well, or turning the check on shootingTarget into an early return. The rotation is only a few lines with no repetition, and inverting the outer check would reindent the whole method for little gain. Merging the sound and the damage into something shared with the normal shot would probably reach into HeroBase, which goes well beyond this class. The public tripleCharged flag and the class name stay put, which matters since the hero tests build a Larry through HeroPrefab<HeroLarry>.

A useful test would give the hero odd damage values, such as 7 and 9, fire with tripleCharged set, and check that the LarryShot is given 10 and 13, with the two area values scaled by the same rule. An even value such as 8 should give 12, but on its own it cannot tell truncation from rounding, so the odd ones are what count. For the sound, a case with no clip assigned should confirm that no sound object is spawned and that the bullet still is.

@@ -6,6 +6,8 @@
 
 public class HeroLarry : HeroBase
 {
+    private const float tripleChargedFactor = 1.5f;
+
     [HideInInspector] public bool tripleCharged = false;
 
     public override void AttackShoot()
@@ -35,6 +37,31 @@
         }
     }
 
+    // The result is truncated to int after scaling, e.g. 7 becomes 10 (10.5 truncated).
+    private static int scaleTripleChargedDamage(float value)
+    {
+        return (int)(value * tripleChargedFactor);
+    }
+
+    private void playTripleChargedSound()
+    {
+        // The integer Random.Range(1, 4) yields 1, 2 or 3, so the sound plays on about one
+        // shot in three.
+        if (attackSoundShoot == null || Random.Range(1, 4) != 2)
+        {
+            return;
+        }
+
+        var sound = PoolingManager.spawn(audioPrefab);
+        var audioSource = sound.GetComponent<AudioSource>();
+
+        audioSource.PlayOneShot(attackSoundShoot);
+        audioSource.pitch = Random.Range(1, 4);
+
+        // Returns the pooled sound object once the clip has had time to finish.
+        PoolingManager.despawnAfterDelay(sound, attackSoundShoot.length);
+    }
+
     private void tripleChargedShot()
     {
         if (shootingTarget != null)
@@ -46,37 +73,21 @@
             lookRotation.z = 0;
             modelObject.transform.rotation = lookRotation;
 
-            if (attackSoundShoot != null)
-            {
-                // The integer Random.Range(1, 4) yields 1, 2 or 3, so the sound plays on about one
-                // shot in three.
-                if (Random.Range(1, 4) == 2)
-                {
-                    var sound = PoolingManager.spawn(audioPrefab);
-                    var audioSource = sound.GetComponent<AudioSource>();
-
-                    audioSource.PlayOneShot(attackSoundShoot);
-                    audioSource.pitch = Random.Range(1, 4);
-
-                    // Returns the pooled sound object once the clip has had time to finish.
-                    PoolingManager.despawnAfterDelay(sound, attackSoundShoot.length);
-                }
-            }
+            playTripleChargedSound();
 
             var bulletLarry = PoolingManager.spawn(bulletObject, bulletSpawnPoint.transform.position, bulletSpawnPoint.transform.rotation);
             var damage = new Damage();
-            // Values are truncated to int after scaling, e.g. damageLow 7 becomes 10 (10.5
-            // truncated).
-            damage.damageLow = (int)(effectiveDamage.damageLow * 1.5f);
-            damage.damageHigh = (int)(effectiveDamage.damageHigh * 1.5f);
-            damage.damageAOEHigh = (int)(effectiveDamage.damageAOEHigh * 1.5f);
-            damage.damageAOELow = (int)(effectiveDamage.damageAOELow * 1.5f);
+            damage.damageLow = scaleTripleChargedDamage(effectiveDamage.damageLow);
+            damage.damageHigh = scaleTripleChargedDamage(effectiveDamage.damageHigh);
+            damage.damageAOEHigh = scaleTripleChargedDamage(effectiveDamage.damageAOEHigh);
+            damage.damageAOELow = scaleTripleChargedDamage(effectiveDamage.damageAOELow);
             Debug.Log(effectiveDamage.damageLow + " :effective dam low");
             Debug.Log(damage.damageLow + " :damage low");
             // The bullet is only set up when the spawned object carries a LarryShot.
-            if (bulletLarry.GetComponent<LarryShot>() != null)
+            var larryShot = bulletLarry.GetComponent<LarryShot>();
+            if (larryShot != null)
             {
-                bulletLarry.GetComponent<LarryShot>().SetReady(shootingTarget, damage, gameObject, false);
+                larryShot.SetReady(shootingTarget, damage, gameObject, false);
             }
         }
     }
